On the upgrade cards, the new value of each stat is drawn in one colour whatever it means. A gain, a loss and no change differ only by their sign, and for stats where a smaller number is good, such as cost or deploy time, a minus sign looks like bad news. We want each stat component to be able, from the inspector, to colour its new value as an improvement or a worsening, with a choice of colours and of which direction counts as better. Zero keeps the text's normal colour. Existing cards must look the same until someone opts in.

When the component refreshes, the only thing it does with the new value is build a string and assign it to NewStatValue.text. The string is the number in the "N" format, with a plus in front when showPlus is set. The colour of the text is never touched there, so it stays whatever the designer picked, and the player has to read the sign to learn whether an upgrade helps.

The sign alone is also misleading for some stats. The card stats list passes a difference as the new value for health, damage, lifetime, deploy time and cost alike, and sets showPlus to true only when that difference is above zero. A health difference of 3 is good news, while a cost difference of 3 is bad news, yet both come out as "+3.00" in the same colour. The component has nothing that says which direction is the good one.

I considered deriving the colour from showPlus, since it already reaches this class. It does not carry enough: with the way it is passed, false covers both a negative difference and a zero one, so an unchanged stat would be painted as a loss. The sign of newValue separates the three cases cleanly, and it agrees with the plus, because both hinge on the same comparison with zero.

The other route would be an extra argument on SetValues. I don't want that. Whether lower is better belongs to the stat, not to one particular call, and it never changes between cards. The class already exposes its texts as public inspector fields, so a public switch for the colouring, one for the direction and two colours fit the way the component is configured today. SetValues keeps its signature, and every existing call compiles and behaves as it does now.

The colouring has to be opt-in. This component is also described as serving things like levels and requirements, where the new value is probably an absolute number rather than a difference, and painting every positive level green would be nonsense. With the switch off by default, a component nobody has configured leaves its text colour alone. Existing prefabs should pick up the field initialisers for the new fields, so the defaults of green and red are ready once someone ticks the box, though that is worth a glance in the editor.

Zero needs the text's own colour, and that is lost as soon as the first gain or loss is painted. So the component has to remember it before painting. I take it the first time colouring actually runs, not during initialisation, because that does not depend on whether Refresh or InitControllers comes first. It is stored once only; reading it again on a later refresh would pick up the green or red we had just applied. The same stored colour lets the text go back to normal if the switch is turned off at runtime and the component refreshes. The cost is that a script which recolours this text itself would have its colour overwritten on refresh while the option is in use.

Take a cost difference of -1 with showPlus false. Today the text becomes "-1.00" in the designer's colour. With colouring on and lower marked as better, the text is still "-1.00" but it is painted in the improved colour. Take a health difference of 3 with showPlus true: the text is "+3.00" both before and after, and with colouring on and the default direction it turns green. If the next card gives a difference of 0, the text reads "0.00" and returns to the colour it had at the start.

One edge I accept is a tiny difference such as 0.001. It already shows as "+0.00" when showPlus is set, and it will now be coloured as a gain as well. Rounding before choosing the colour would make the colour disagree with the plus sign beside it, so I prefer to follow the raw sign in both. The call also has to sit inside the existing check on NewStatValue, because components without that text are allowed. The comment on SetValues says that Refresh updates the texts, and it should mention the colour too, since setting values alone still paints nothing.

A test should pin that with the option off the colour is unchanged after a refresh for positive, negative and zero values. With it on, it should check both signs under both directions, then a gain followed by zero to prove that the original colour comes back and not the last painted one. A final case would turn the option off after a coloured refresh, refresh again and expect the original colour. The text strings should be asserted alongside, as they must not move in any of these cases.

@@ -21,6 +21,27 @@
     /// Texto que representa el valor nuevo
     /// </summary>
     public Text NewStatValue;
+
+    /// <summary>
+    /// Si esta activo, el texto del valor nuevo se colorea segun su signo. Pensado para cuando el valor nuevo es
+    /// un diferencial.
+    /// </summary>
+    public bool ColorizeNewValue = false;
+
+    /// <summary>
+    /// Activar en estadisticas donde un valor menor es mejor (coste, tiempo de despliegue, etc).
+    /// </summary>
+    public bool LowerIsBetter = false;
+
+    /// <summary>
+    /// Color del valor nuevo cuando la estadistica mejora
+    /// </summary>
+    public Color ImprovedColor = Color.green;
+
+    /// <summary>
+    /// Color del valor nuevo cuando la estadistica empeora
+    /// </summary>
+    public Color WorsenedColor = Color.red;
 
     /// <summary>
     /// Texto que muestra el nombre de la estadistica. Este campo esta tambien de relleno para cuando toquen el componente muestre un globo informativo.
@@ -48,6 +69,13 @@
     protected float newValue;
 
     protected bool showPlus;
+
+    /// <summary>
+    /// Color original del texto del valor nuevo. Se guarda una sola vez, antes de colorearlo.
+    /// </summary>
+    protected Color neutralColor;
+    protected bool neutralColorStored;
+
     /// <summary>
     /// Refresh runs here so the texts show values already set through SetValues before
     /// initialization.
@@ -73,11 +101,13 @@
             // added even to a negative value.
             string addValue = (showPlus) ? "+" + newValue.ToString("N") : string.Empty + newValue.ToString("N");
             NewStatValue.text = addValue;
+            RefreshNewValueColor();
         }
     }
 
     /// <summary>
-    /// Only stores the values. Call Refresh afterwards to update the texts.
+    /// Only stores the values. Call Refresh afterwards to update the texts and, with
+    /// ColorizeNewValue, the color of the new value.
     /// </summary>
     public void SetValues(float oldValue, float newValue, bool showPlus)
     {
@@ -85,4 +115,28 @@
         this.newValue = newValue;
         this.showPlus = showPlus;
     }
+
+    /// <summary>
+    /// Paints NewStatValue by the sign of the new value. Zero shows the text's own color, and
+    /// so does turning ColorizeNewValue off after it has been used.
+    /// </summary>
+    protected void RefreshNewValueColor()
+    {
+        if (!ColorizeNewValue && !neutralColorStored)
+        {
+            return;
+        }
+        if (!neutralColorStored)
+        {
+            neutralColor = NewStatValue.color;
+            neutralColorStored = true;
+        }
+        if (!ColorizeNewValue || newValue == 0f)
+        {
+            NewStatValue.color = neutralColor;
+            return;
+        }
+        bool improved = (LowerIsBetter) ? newValue < 0f : newValue > 0f;
+        NewStatValue.color = (improved) ? ImprovedColor : WorsenedColor;
+    }
 }
